A question says which teams it does not apply to through six string attributes (notEstates, notDomestic, notNursing, notEnvironmental, notPorters, notBeds). Question offers no way to read them. Every consumer converts each string itself and has to know that a non-zero value means "excluded". A blank value breaks that conversion, and asking "which teams does this question apply to?" means repeating six property reads. Question should answer directly, and safely, whether it is excluded for a given team and which teams it applies to. The stored strings and the XML mapping must stay exactly as they are.

Question is filled from XML attributes and also stored as an SQLite row through EntityBase<long>. Six of its properties are team exclusion flags: notEstates, notDomestic, notNursing, notEnvironmental, notPorters and notBeds. They are all plain strings. Around them the class offers nothing but the Action array, ActionJSON, the question text, some identifiers and Dispose. Nothing in the class says what a flag value means. Nothing turns the set of flags into an answer a screen can use.

The room questionnaire view model probably shows the cost. It runs Convert.ToInt32 on each of the six properties, one line per team. Convert.ToInt32 gives 0 for a null string, but it throws FormatException for an empty or non-numeric one. So a blank attribute in the XML, or a value like "true", would bring down that screen. Any new consumer that wants to filter questions by team has to repeat the same six reads and the same guesswork about the encoding. This knowledge belongs to the model, because only the model knows that these six strings form one family of per-team flags.

I want Question itself to name the teams and answer two questions. Is this question excluded for a given team? Which teams does it apply to? A small enum, QuestionTeam, lists the six teams in the order the properties are declared: Estates, Domestic, Nursing, Environmental, Porters, Beds. GetExclusionFlag maps a team to its raw string with a switch. An out-of-range enum value throws ArgumentOutOfRangeException, so it cannot silently come back as "not excluded". IsExcludedFor runs that string through one private parser. GetApplicableTeams walks Enum.GetValues and collects the teams whose flag is not set. The result is an array in enum order.

The properties themselves stay as they are. I considered turning them into int or bool properties. But the XmlAttribute mapping reads them as strings, and the SQLite table stores them as text columns. Changing the type would change the stored format and could break deserialization of existing data. It would also break every caller that passes the strings to Convert.ToInt32. Adding computed properties is also a bad fit. A readable and writable property would probably become a new SQLite column, and XmlSerializer would try to map it. Plain methods are seen by neither serializer, so the row layout and the XML mapping stay the same. The enum lives in the same namespace, next to the class it describes.

The parser, ParseFlag, decides what "set" means. A null, empty or whitespace string counts as not set. This matches what Convert.ToInt32 already does for null, and it stops the FormatException that blank strings cause today. Otherwise the value is trimmed and read with int.TryParse under NumberStyles.Integer and the invariant culture, and any non-zero number counts as set. That matches how callers read the flags now, so "1" still means excluded and "0" still means included. If the text is not a number, bool.TryParse gets a chance, so "true" or "False" are understood. Anything else counts as not set. For a screen deciding which questions to show, treating an unreadable flag as "applies" is the safer default. Hiding a question by mistake is worse than showing one that some team will skip.

Here is an example. A question has notEstates = "1", notBeds = "0", and "0" for the other four flags. Today a caller gets 1 and five zeros and must know that 1 means excluded. With the new methods, IsExcludedFor(QuestionTeam.Estates) returns true and IsExcludedFor(QuestionTeam.Beds) returns false. GetApplicableTeams returns Domestic, Nursing, Environmental, Porters and Beds, in that order.

A second example has notPorters = "". Today Convert.ToInt32("") throws in the view model. With the new methods, IsExcludedFor(QuestionTeam.Porters) returns false and Porters appears in the applicable teams. The existing callers keep their Convert.ToInt32 lines, so their behaviour is unchanged until someone moves them over. That is deliberate: this change touches only the model.

Dispose needs a thought. After Dispose every flag is null, so IsExcludedFor returns false for all teams and GetApplicableTeams returns all six. That is consistent with the null rule, and it needs no special guard. Reading a disposed question is the caller's mistake anyway.

The enum order matters because GetApplicableTeams reports teams in enum order, and Enum.GetValues returns values sorted by their numeric value. With implicit values from 0 to 5, that sorted order is the declaration order. I use no explicit values or flags here. Each team is one distinct case, and the result is a plain array rather than a bit mask. A caller can then test it with Contains or bind it to a list directly.

Some comments need updating. The header comment should say that the not* attributes hold per-team flags and that Question can now read them as typed values. A summary above notEstates tells readers that this family of attributes is usually "0" or "1", and points them to IsExcludedFor instead of converting the strings by hand. No existing comment becomes false. The one on Dispose about null entries in Action still holds, because the Action handling does not change. Two imports are needed: System.Collections.Generic for the List used to build the result, and System.Globalization for NumberStyles and CultureInfo.

A test should cover several cases. It should check each team's mapping to its own property: set only notNursing to "1" and only Nursing should be excluded. It should check "0", "1", "2", " 1 ", "", null, "true", "FALSE" and "abc", expecting false, true, true, true, false, false, true, false and false in that order. It should check that GetApplicableTeams keeps enum order and returns all six teams for a question with no flags set. Finally, it should check that a QuestionTeam value cast from 99 makes GetExclusionFlag throw ArgumentOutOfRangeException.

@@ -2,14 +2,30 @@
  * Models a question and its default actions as read from XML attributes. Question is also an
  * SQLite entity through EntityBase<long>. The Ignore attribute keeps the Action array out of the
  * table, and ActionJSON is a plain string property that is stored with the row. Dispose nulls the
- * string fields and disposes each ActionModel before releasing the array.
+ * string fields and disposes each ActionModel before releasing the array. The not* attributes are
+ * per-team exclusion flags kept as strings; Question reads them as typed values per QuestionTeam.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eCAM.Core
 {
+    /// <summary>
+    /// The teams a question can be excluded from through its not* attributes.
+    /// </summary>
+    public enum QuestionTeam
+    {
+        Estates,
+        Domestic,
+        Nursing,
+        Environmental,
+        Porters,
+        Beds
+    }
+
     public class Question : EntityBase<long>  , System.IDisposable
     {
         /// <summary>
@@ -32,6 +48,10 @@
         [XmlAttribute("Question")]
         public string uQuestion { get; set; }
 
+        /// <summary>
+        /// The not* attributes flag the teams a question does not apply to, usually "0" or "1".
+        /// Use IsExcludedFor to read them rather than converting the strings directly.
+        /// </summary>
         [XmlAttribute("notEstates")]
         public string notEstates { get; set; }
 
@@ -52,6 +72,48 @@
         
         [XmlAttribute("fkQuestionnaireId")]
         public string fkQuestionnaireId { get; set; }
+
+        /// <summary>
+        /// Returns the raw flag string held for the given team.
+        /// </summary>
+        public string GetExclusionFlag(QuestionTeam team)
+        {
+            switch (team)
+            {
+                case QuestionTeam.Estates: return this.notEstates;
+                case QuestionTeam.Domestic: return this.notDomestic;
+                case QuestionTeam.Nursing: return this.notNursing;
+                case QuestionTeam.Environmental: return this.notEnvironmental;
+                case QuestionTeam.Porters: return this.notPorters;
+                case QuestionTeam.Beds: return this.notBeds;
+                default: throw new ArgumentOutOfRangeException(nameof(team));
+            }
+        }
+
+        /// <summary>
+        /// True when the flag for the team is set. A missing, blank or unreadable flag counts as not set.
+        /// </summary>
+        public bool IsExcludedFor(QuestionTeam team)
+        {
+            return ParseFlag(this.GetExclusionFlag(team));
+        }
+
+        /// <summary>
+        /// The teams whose flag is not set, in the order of QuestionTeam.
+        /// </summary>
+        public QuestionTeam[] GetApplicableTeams()
+        {
+            var teams = new List<QuestionTeam>();
+            foreach (QuestionTeam team in Enum.GetValues(typeof(QuestionTeam)))
+            {
+                if (!this.IsExcludedFor(team))
+                {
+                    teams.Add(team);
+                }
+            }
+            return teams.ToArray();
+        }
+
         public void Dispose()
         {
             this.fkQuestionnaireId = null;
@@ -75,6 +137,29 @@
                 this.Action = null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a flag as a whole number, where any non-zero value is set, or as true/false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return false;
         }
     }
 
